The comic scene's fades take a different amount of time on different devices. Each fade moves by a fixed amount of alpha per wait, so a device running at half the frame rate takes about twice as long to open and close the scene, and the game stays paused that much longer. Man1 also never becomes fully opaque, and Man2 pops in with no fade at all.

Every fade should last a set real time whatever the frame rate, adjustable per scene in the inspector. By default, lengths should stay close to today's at 60 frames per second. Both characters should fade in, and a single long frame must not swallow a fade.

The fades in this scene are counted in steps, not in time. Opening takes 0.02 off the Flasher alpha, waits with WaitForSecondsRealtime(0.01f), and repeats until the alpha is gone. Man1 climbs by 0.035 per step, the closing cover climbs by 0.02, and the final reveal drops by 0.01. The code reads as if each step costs a hundredth of a second, but a coroutine can only resume on a frame, so at ordinary frame rates each step really costs a whole frame.

That makes the length a product of step count and frame time. At 60 frames per second a frame lasts about 16.7 ms, already longer than the 10 ms requested, so the roughly 50 opening steps take about 0.83 s. At 30 frames per second the same 50 steps take about 1.67 s. The closing reveal has about 100 steps, so it goes from about 1.7 s to about 3.3 s on the slower device.

This matters beyond looks, because ShowMe sets Time.timeScale to 0 and it only returns to 1 after that last reveal. From the last tap, the player waits for both closing fades before the game moves again: about 2.5 s at 60 frames per second and about 5 s at 30. A slower device is penalised with a longer pause for no reason anyone would have chosen.

Two smaller flaws sit in the same code. Man1 has its colour written before a is increased, so the last value written is 0.98 and a then passes 1 without being applied. The picture stays very slightly transparent for the whole scene. Man2 is simply activated when currentPhaze reaches 2, so the second character snaps into view while the first one fades in. Both belong to the same question of how the scene brings its images in and out, so I want one answer for all of them.

The answer is a single coroutine, Fade, which takes an Image, a target alpha and a duration in seconds. It reads the image's present colour as the starting point, interpolates alpha by elapsed time over duration, yields a frame at a time, and writes the exact target at the end. Starting from the current colour means the places that already set a starting colour, such as the transparent black on Flasher when closing, keep doing their job, and Fade has no need to know about black or white.

Tuning the existing numbers would not be enough. A larger wait such as 0.02 s would still be rounded up to a whole number of frames, so the length would still drift with the frame rate. Multiplying each existing step by a delta inside its own loop would work, but it would leave four loops with the same timing logic to keep in agreement, plus a fifth for Man2. One shared routine is easier to get right once.

The clock has to be the unscaled one. With Time.timeScale at 0, Time.deltaTime is 0 as well, and a fade driven by it would never advance; the scene would sit behind the black cover for good. Time.unscaledDeltaTime keeps running during the pause, which is the same reason the present waits are real-time ones. The comment beside the pause names WaitForSecondsRealtime, so it has to be reworded to describe the new clock.

Using real frame time brings in one risk the step counting did not have. ShowMe probably begins in the scene's first frames, where loading can make a frame very long. If a two-second frame were added in full, the opening fade would be over before anyone saw it, whereas today such a frame costs only one 0.02 step. I therefore cap what one frame can contribute at 0.1 s. With an opening fade of 0.8 s, that long frame moves the alpha from 1 to 0.875 and the rest still plays out smoothly.

The cap has a cost that I accept. Below ten frames per second a fade runs longer than its setting; at 4 frames per second each frame counts for 0.1 s instead of 0.25 s, so 0.8 s takes eight frames, or two seconds. At that speed a visible, slower fade is better than one that vanishes in four jumps.

For defaults I choose 0.8 s for opening, 0.5 s for a character, 0.8 s for closing to black and 1.6 s for the reveal. These sit near what the present step counts give at 60 frames per second, so scenes should feel much the same there. With the new timing, the opening fade takes about 48 frames at 60 frames per second and about 24 at 30, and 0.8 s in both cases. The two closing fades add up to 2.4 s at either rate.

The durations become serialized fields with initialisers, which covers existing scenes that have no saved value for them. The boss scene sets this component up from code using the names BlackFone, Flasher, FoneBack, FoneFront, Man1 and Man2. Those names stay as they are, and since that setup passes no durations it should simply get the defaults. A Range starting at 0 keeps negative values out of the inspector, and a duration of 0 skips the loop and writes the target straight away, so there is no division by zero.

Man2 needs a little more care than Man1. Man1 is already forced to white, but Man2 currently shows with whatever colour the scene gives it, and I do not want to override a tint. So I take its colour, set only the alpha to 0, and fade back to the alpha it had. This fade is started without waiting for it, because the next phrase and its clip should come up on the tap exactly as they do now.

That means a quick player can start the closing while Man2 is still fading. This is harmless: the two fades write to different images, the closing cover goes over everything on its own schedule, and once it is fully black Man2 is deactivated. A fade still writing a colour to an inactive image does no damage, and deactivating this object at the end stops any coroutine left on it. In ShowMe and HideMe, by contrast, each fade must finish before the next stage, so those calls are yielded on. The exact final write matters most there, since the backgrounds are switched off right after the cover should have reached alpha 1.

A play-mode test should pin down the timing rather than the step count. With Application.targetFrameRate set to 30 and then 60, the real time from the start of closing until Time.timeScale is 1 again should come out near 2.4 s both times, within a few frames. It should also check that Man1 ends at an alpha of exactly 1, that Man2 starts at 0 and returns to its own alpha with its tint intact, and that a duration of 0 leaves Flasher at its target at once. A deliberately blocked frame during the opening should lower the alpha by no more than 0.125 at the default length.

@@ -4,6 +4,8 @@
  * either completes the current phrase's typing through its PhrazeController or moves on to the
  * next phrase and clip. After the last phrase it starts HideMe, which fades through black, hides
  * the scene, sets Time.timeScale back to 1 and deactivates this object.
+ *
+ * Every fade goes through Fade and lasts a set number of real seconds, whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
     [SerializeField] private Image Man2;
     [SerializeField] private GameObject TapButton;
     [SerializeField] private AudioSource myAudio;
+
+    /// <summary>
+    /// Fade lengths in real seconds. A length of 0 makes the change at once.
+    /// </summary>
+    [Header("Fade lengths, real seconds")]
+    [Tooltip("Black cover clearing when the scene opens")]
+    [Range(0f, 5f)]
+    [SerializeField] private float fadeInTime = 0.8f;
+    [Tooltip("Man1 and Man2 appearing")]
+    [Range(0f, 5f)]
+    [SerializeField] private float manFadeTime = 0.5f;
+    [Tooltip("Scene going to black after the last phrase")]
+    [Range(0f, 5f)]
+    [SerializeField] private float fadeOutTime = 0.8f;
+    [Tooltip("Black clearing to show the game again")]
+    [Range(0f, 5f)]
+    [SerializeField] private float revealTime = 1.6f;
+
+    // The most real time a single frame may add to a fade, so that one long frame, such as the
+    // first one after loading, does not swallow the whole fade.
+    private const float MaxFadeStep = 0.1f;
 
     private int currentPhaze = 0;
 
@@ -57,12 +80,18 @@
                 Phrazes[currentPhaze].SetActive(false);
 
                 currentPhaze++;
-                // Man2 appears with the third phrase (index 2) and stays until HideMe.
+                // Man2 fades in with the third phrase (index 2) and stays until HideMe.
                 if (currentPhaze == 2) 
                 {
                     if (Man2 != null)
                     {
                         Man2.gameObject.SetActive(true);
+
+                        // Only the alpha is animated, so the tint set in the scene is kept. The
+                        // phrase does not wait for this fade.
+                        Color shown = Man2.color;
+                        Man2.color = new Color(shown.r, shown.g, shown.b, 0);
+                        StartCoroutine(Fade(Man2, shown.a, manFadeTime));
                     }
                 }
 
@@ -81,8 +110,7 @@
 
     private IEnumerator ShowMe()
     {
-        // Scaled time stays at 0 until HideMe ends, which is why every wait here uses
-        // WaitForSecondsRealtime.
+        // Scaled time stays at 0 until HideMe ends, which is why Fade counts unscaled time.
         Time.timeScale = 0;
 
         Flasher.gameObject.SetActive(true);
@@ -95,29 +123,14 @@
             FoneFront.gameObject.SetActive(true);
         }
 
-        // Alpha drops by 0.02 per step, so the black cover clears in about 50 steps, each waiting
-        // at least 0.01 s of real time.
-        while (Flasher.color.a > 0)
-        {
-            Flasher.color = new Color(0, 0, 0, Flasher.color.a - 0.02f);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        // The black cover clears completely before Man1 starts to appear.
+        yield return StartCoroutine(Fade(Flasher, 0, fadeInTime));
 
         Flasher.gameObject.SetActive(false);
         Man1.gameObject.SetActive(true);
 
-        float a = 0;
-
-        Man1.color = new Color(1, 1, 1, a);
-        // The color is written before the increment, so the last alpha set is 0.98 (28 × 0.035),
-        // after which a reaches 1.015 and the loop ends.
-        while (a < 1)
-        {
-            Man1.color = new Color(1, 1, 1, a);
-
-            a += 0.035f;
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        Man1.color = new Color(1, 1, 1, 0);
+        yield return StartCoroutine(Fade(Man1, 1, manFadeTime));
 
         TapButton.SetActive(true);
         Phrazes[currentPhaze].SetActive(true);
@@ -127,17 +140,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the alpha of target from its current value to the given one over duration real
+    /// seconds, leaving the rest of the color alone. It always ends exactly on the given alpha.
+    /// </summary>
+    private IEnumerator Fade(Image target, float alpha, float duration)
+    {
+        Color color = target.color;
+        float startAlpha = color.a;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            color.a = Mathf.Lerp(startAlpha, alpha, elapsed / duration);
+            target.color = color;
+
+            yield return null;
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        }
+
+        color.a = alpha;
+        target.color = color;
+    }
+
     IEnumerator HideMe()
     {
         TapButton.SetActive(false);
         Flasher.gameObject.SetActive(true);
         Flasher.color = new Color(0, 0, 0, 0);
 
-        while (Flasher.color.a < 1)
-        {
-            Flasher.color = new Color(0, 0, 0, Flasher.color.a + 0.02f);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        // The cover must be fully black before the scene behind it is switched off.
+        yield return StartCoroutine(Fade(Flasher, 1, fadeOutTime));
 
         BlackFone.gameObject.SetActive(false);
         FoneBack.gameObject.SetActive(false);
@@ -151,11 +185,8 @@
             Man2.gameObject.SetActive(false);
         }
         
-        while (Flasher.color.a > 0)
-        {
-            Flasher.color = new Color(0, 0, 0, Flasher.color.a - 0.01f);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        // The game stays paused until the black has cleared.
+        yield return StartCoroutine(Fade(Flasher, 0, revealTime));
 
         Time.timeScale = 1;
 
